A client that changes what it follows can only be moved to its new set of ids by working out the difference itself, or by dropping everything and subscribing again, which leaves a gap where live updates are missed. We want one operation on the subscription calculator that makes a connection's subscriptions equal to a given range of ids, leaving ids in both sets untouched. It has to work for any subscription id type; today unsubscribing and listing subscriptions accept or return only `long`, whatever type the calculator is declared with. Existing `long` users must keep compiling and behaving as they do.

The calculator contract lets a caller unsubscribe one id, unsubscribe a range, and ask with `GetSubscriptions` what a connection holds. None of those says "this connection should now follow exactly these ids". Whoever needs that has to combine the calls, and the easy combination is the poor one: unsubscribe everything held, then subscribe the new range. Between the two steps the connection follows nothing, so a change to an id it wanted all along can go unannounced.

There is a second obstacle in the same lines. The interface is generic over `TEventIdType`, yet both `UnsubscribeSubscription` overloads take `long` and `GetSubscriptions` returns `IEnumerable<long>`. For a calculator declared with `long` that happens to fit. For one declared with `Guid`, a subscribed `Guid` cannot be passed to unsubscribe, and the ids handed back are not of the type that was subscribed. A replace operation needs to compare held ids with wanted ids and then unsubscribe some of them, so it cannot be written generically until those three signatures use the type parameter.

Switching them to `TEventIdType` is safe for the present users. `SubscriptionCalculator` implements `ISubscriptionCalculator<long>` with `long` and `IEnumerable<long>` parameters, and after substitution the interface asks for exactly those signatures. `ClientManager` takes an `ISubscriptionCalculator<long>`, so its unsubscribe calls bind to the same overloads as before. Only an implementation over some other id type would have to follow, and the registered one is over `long`.

For the operation itself, the obvious place is another interface member, but every implementing class would then stop compiling until it gained a body. A default body on the interface would avoid that, though it needs a newer language version and runtime than I want to assume here. An extension method beside the interface, `ReplaceSubscriptions`, avoids both problems: it is built only from contract members, so each calculator gets it without changes. It also goes through the ordinary subscribe and unsubscribe methods instead of touching the `Clients` dictionary, so whatever upkeep those methods do for `SubscriptionUnion` still happens.

Take a connection holding 1, 2 and 3 that should now follow 2, 3 and 4. With the present members, the simple route unsubscribes 1, 2 and 3 and then subscribes 2, 3 and 4, so 2 and 3 are briefly lost. With the new method, the wanted and held sets are compared, 4 is subscribed, and then 1 is unsubscribed; 2 and 3 are never touched. If the same connection is given 1, 2 and 3 again, both differences are empty and neither method is called at all.

I subscribe before I unsubscribe on purpose. When the old and new sets share nothing, say 1 replaced by 9, the connection holds both for a moment instead of neither, and an extra notification does less harm than a missed one. Both inputs are copied into a `HashSet` first. That collapses duplicates such as 5, 5 into one id, and it matters for the held ids because `GetSubscriptions` may well return a live collection that would change while it is being read.

An empty range means the connection follows nothing any more, so everything held is unsubscribed and nothing is subscribed. A null range throws from the `HashSet` constructor before anything is altered. What happens for a connection the calculator has never seen depends on `GetSubscriptions`, and that still has to be checked in the implementation; the comment says so instead of promising a result. The two steps are not atomic either, so concurrent changes to the same connection remain the caller's concern, and the comment states that too.

Tests should pin down the overlapping case with its exact arguments, 4 subscribed and 1 unsubscribed, and that the subscribe call comes first. They should also cover an identical set causing no calls, an empty range removing everything, and duplicates being collapsed. One test with a stub calculator over `Guid` or `string` would keep the three signatures from drifting back to `long`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.InternalTypes;
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.SignalR
@@ -62,19 +63,55 @@
         /// </summary>
         /// <param name="connectionId">Client connectionId</param>
         /// <param name="subId">A single subscriptionId which this client will unsubscribe from </param>
-        void UnsubscribeSubscription(string connectionId, long subId);
+        void UnsubscribeSubscription(string connectionId, TEventIdType subId);
         
         /// <summary>
         /// Unsubscribe a connection (Client) for LiveUpdates regarding a range of subscriptionID 
         /// </summary>
         /// <param name="connectionId">Client connectionId</param>
         /// <param name="subIdList">A range of subscriptionIds's this client will unsubscribe from </param>
-        void UnsubscribeSubscription(string connectionId, IEnumerable<long> subIdList);
+        void UnsubscribeSubscription(string connectionId, IEnumerable<TEventIdType> subIdList);
         
         /// <summary>
         /// Gets all events this client is subscribed to
         /// </summary>
         /// <param name="connectionId">The ClientID which one is curious about what events he is actually subscibed to</param>
-        IEnumerable<long> GetSubscriptions(string connectionId);
+        IEnumerable<TEventIdType> GetSubscriptions(string connectionId);
+    }
+
+    /// <summary>
+    /// Operations which are composed of the members of <see cref="ISubscriptionCalculator{TEventIdType}"/> and so work for every implementation
+    /// </summary>
+    public static class SubscriptionCalculatorExtensions
+    {
+        /// <summary>
+        /// Makes the subscriptions of a connection (Client) equal to the given range of subscriptionIDs
+        /// <para/> IDs which the client already holds and still wants are left untouched, so no LiveUpdates are missed for them
+        /// <para/> The connection is looked up by GetSubscriptions, which decides what happens for an unknown connection
+        /// <para/> The two steps are not atomic, concurrent changes to the same connection must be handled by the caller
+        /// </summary>
+        /// <param name="calculator">The calculator which holds the subscriptions</param>
+        /// <param name="connectionId">Client connectionId</param>
+        /// <param name="subscriptionidlist">All subscriptionIDs the client shall have afterwards, an empty range removes every subscription</param>
+        public static void ReplaceSubscriptions<TEventIdType>(this ISubscriptionCalculator<TEventIdType> calculator, string connectionId, IEnumerable<TEventIdType> subscriptionidlist)
+        {
+            // Work on copies, GetSubscriptions may return a live collection which changes below
+            var wanted = new HashSet<TEventIdType>(subscriptionidlist);
+            var current = new HashSet<TEventIdType>(calculator.GetSubscriptions(connectionId));
+
+            var added = wanted.Where(id => !current.Contains(id)).ToList();
+            var removed = current.Where(id => !wanted.Contains(id)).ToList();
+
+            // Subscribe first, so the client is never left without subscriptions in between
+            if (added.Count > 0)
+            {
+                calculator.SubscribeToChangeEvent(connectionId, added);
+            }
+
+            if (removed.Count > 0)
+            {
+                calculator.UnsubscribeSubscription(connectionId, removed);
+            }
+        }
     }
 }
